The tests check that a better score is saved, but not that the Menu shows it after returning Home, or that Replay starts the count from zero. They also never check that, after Reset, a score below the old best is saved. Cover these paths.

WrongCardEndsTheGameAndSavesABetterScore plays four right cards, loses, and asserts that PlayerPrefs holds 4. It stops there. It never leaves the game-over panel, so two things a player sees go untested. The first is whether the Menu's Max Score text reflects the new best after Home. The second is whether Replay starts a fresh game with the Score text back at "0". ResetShowsZeroAtOnce checks the stored value and the text right after the click. It never proves that the reset counts later. A game that kept comparing against the old best of 3 would still pass it.

I could pack more asserts into the existing game-over test. I prefer a separate case so that its name says what broke. It plays the same four right cards and loses. It clicks Replay and asserts the Score text is "0". Then it loses at once and clicks Home. That zero-score loss cannot lower the best, which GameOverNeverLowersTheBestScoreAndIgnoresClicks already covers. So the Menu's Max Score should read "4": the constructor set the best to 3, and this run beat it.

For Reset, I extend the existing test rather than write a new one, because the setup is the same. After Reset the best is 0. It starts a game, clicks one right card, then a wrong one. The stored best should then be 1. Without a working reset, the saved 3 would stay, because 1 does not beat 3. With the reset it becomes 1, which is what the assert pins down.

Card(...) reads the sprites on screen, so every call must happen after the scene it reads has loaded. That is why "click Play" goes in its own Play call before Card(true), as the other tests already do. The constructor's best score of 3 is what makes these numbers meaningful. One run scores 4, above 3, and the other scores 1, below 3. Each therefore distinguishes saving from not saving.

@@ -154,6 +154,21 @@
         Play(Card(false));
         Assert.NotNull(Find("Replay"));
         Assert.Equal(4, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void BetterScoreShowsOnMenuAndReplayStartsFromZero()
+    {
+        Play("click Play");
+        for (int i = 0; i < 4; i++)
+        {
+            Play(Card(true));
+        }
+        Play(Card(false), "click Replay");
+        Assert.Equal("0", Text("Score"));
+        // Losing at once scores 0, which leaves the best of 4 in place.
+        Play(Card(false), "click Home");
+        Assert.Equal("4", Text("Max Score"));
     }
 
     // The bar keeps to seconds, whatever the frame rate.
@@ -214,6 +229,11 @@
         Play("click Reset");
         Assert.Equal(0, PlayerPrefs.GetInt("Score"));
         Assert.Equal("0", Text("Max Score"));
+        // A score of 1 is below the old best of 3, so it is saved only if the reset took hold.
+        Play("click Play");
+        Play(Card(true));
+        Play(Card(false));
+        Assert.Equal(1, PlayerPrefs.GetInt("Score"));
     }
 
     [Fact]
